Dragging the triad origin with the mouse always moves it freely: whatever the pointer does across the drag plane goes straight into the position. A user who wants to shift the origin along just one triad axis has to drag roughly and then correct the other values by hand.

While Shift is held during a drag, the origin should stay on the line through its starting position along whichever triad axis the drag follows most. Snapped and inferred positions should respect that line too. The origin's colour should show which axis is in force. Dragging without Shift must behave as it does now.

The drag step takes the difference between the current pick and the previous one, calls it transition, stores the new pick as the reference, and adds the whole vector to mPoint. Nothing in that step looks at the keyboard or at the triad's axes, so a hand-drawn movement always carries a little of every direction it touched. A clean move along one axis is practically impossible with the mouse alone.

A small example shows the gap. Say the drag starts with the origin at (1,1,1), the axes are the unit X, Y and Z directions, and the first step has a transition of (0.5,0.2,0). The present code leaves the origin at (1.5,1.2,1). With Shift held I want (1.5,1,1), because X carries the larger share and the 0.2 along Y is the wobble the user is trying to avoid.

The tempting shortcut is to filter each transition separately: pick its largest component and add only that. I reject it because the steps are tiny and noisy. One step might favour X and the next Y, and the origin would climb a staircase instead of staying on a line. The lock has to be judged against the whole drag, so I need the position at drag start, which OnDragBegin can record just before it hands over to the base class.

The second thing I need is the position the origin would have without the lock. If I only kept the constrained mPoint, every sideways movement would be thrown away as it happened, and the user could never steer from one axis to another. So while Shift is down a separate unconstrained point keeps accumulating the transitions, the dominant axis is chosen from its offset to the start, and mPoint becomes the projection of that point onto the chosen axis.

Continuing the example, a second step of (-0.4,0.6,0) takes the unconstrained point to (1.1,1.8,1). Its offset from the start is (0.1,0.8,0), so Y wins and mPoint becomes (1,1.8,1). If Shift is then released and the next step is (0.1,0,0), mPoint becomes (1.2,1.8,1). That is exactly where the present code ends up after the same three steps, so letting go of the key returns the origin to the pointer instead of leaving a lasting gap.

When Shift is never pressed, the last branch is still mPoint += transition and nothing else, so ordinary drags keep their arithmetic. When Shift goes down in the middle of a drag, the unconstrained point is seeded from mPoint as it stands, including anything an inference result has put there. The line still runs through the drag start, not through the place where the key was pressed; that is the more predictable reference, since the user knows where the origin came from.

Two other paths can place the origin while a drag is under way. A satisfied solver result is written straight to Point, and the snap code finishes by refreshing the graphics after it has worked out a position. Left alone, either would pull the origin off the line with Shift still down. With X locked from (1,1,1), an inferred position of (4,7,1) gives (4,7,1) today; it should give (4,1,1), level with the target along X, which is also a useful way to align to something.

I could instead ignore snaps while the lock is on, but that loses the most precise reason to lock an axis at all. Projecting keeps the snap meaningful, and the solver event is still marked handled as before. The helper that projects returns its argument untouched when no axis is locked, so both paths give their present results outside a locked drag. In the snap path, a position already on the line projects back onto itself, apart from rounding.

The lock must not outlive the drag. At the end of a drag I release it only after the base call, because the base handling may well run inference once more, and that last result has to be constrained too. On an abort I release it before the End event is fired, so listeners see an origin that is no longer locked. The abort does not move the origin back; it does not do so today and nobody is asking for it here. OnDragBegin clears the lock as well, in case an earlier drag finished by some other route.

The colour is the only feedback the user gets about which axis was picked. UpdateColor already chooses between gray and mSelectionColor, so the locked case belongs there, and it has to win over the selection colour because a dragged origin is probably active. I use red for X, green for Y and blue for Z, the usual convention. Opacity keeps its own rule. Releasing the lock calls UpdateGraphics so the sphere does not stay coloured; I still have to check that a refresh right after the base end handling is harmless when a command closes on drag end.

For the state I use a nullable index instead of an integer with a special value for none. Null is what the field holds even if its initialiser never runs, so an instance created some other way cannot start out locked to axis 0. The key itself is read from the Windows Forms modifier state at each step, which lets the user press and release Shift in mid-drag. It also means the state at mouse release decides the final step. Whether another part of the program already gives Shift-drag a meaning is something to check.

The triad modifier also assigns the origin's Point from its own current position. During a locked drag that does no damage, because each locked step recomputes mPoint from the unconstrained point and never builds on the assigned value. The cost is that a value placed there from outside in the middle of a locked drag is overwritten by the next mouse step, which seems right while the pointer is in charge.

There is one geometric limit. The projection is a plain dot product, so for an axis tilted towards the viewer the origin travels somewhat less than the pointer appears to. Scaling by the foreshortening would make it track exactly, but that factor grows without bound as the axis turns to face the viewer, and the origin would fly off. With the plain product such an axis gets almost no share of the movement and is simply not chosen. If no movement has happened yet, the first axis is taken with a distance of zero, so the origin stays at the start.

A test should pin down the three-step sequence above, with the positions (1.5,1,1), (1,1.8,1) and (1.2,1.8,1), and the same sequence without Shift. It should check that an inferred position is projected while locked and taken whole otherwise, that a rotated triad uses its own axes and not the world's, and that after an end or an abort the next drag without Shift moves freely and the sphere is back to its normal colour.

@@ -200,7 +200,8 @@
 
 		/// <summary>
 		/// The colour is gray unless the origin is in the document highlight set or is active; in
-		/// that case mSelectionColor is used. Opacity is 1 when active, or when both opaque and
+		/// that case mSelectionColor is used. While a drag is locked to a triad axis, the colour of
+		/// that axis replaces both. Opacity is 1 when active, or when both opaque and
 		/// selectable; otherwise it is 0.33. For example, an inactive origin with mTransperent set
 		/// draws at 0.33 even if it is selectable.
 		/// </summary>
@@ -208,7 +209,9 @@
 		{
 			Color color = Color.Gray;
 			var po = new PathedObject(this);
-			if (Modifier.Document.HighlightSet.Contains(po) || Active)
+			if (mLockedAxis.HasValue)
+				color = GetAxisColor(mLockedAxis.Value);
+			else if (Modifier.Document.HighlightSet.Contains(po) || Active)
 				color = mSelectionColor;
 
 			StdMaterial curMat = new StdMaterial(node._StorageProvider);
@@ -243,6 +246,10 @@
 				mDragBeginPosition = pickedPoint;
 			}
 
+			// A locked drag stays on a line through this position.
+			mDragStartPoint = mPoint;
+			mLockedAxis = null;
+
 			base.OnDragBegin(context);
 		}
 
@@ -255,7 +262,8 @@
 			var ret = context as InferenceEvaluatorSolverEventContext;
 			if (ret.InferenceSolverContext.Satisfied)
 			{
-				Point = ret.InferenceSolverContext.WorldPosition;
+				// During a locked drag only the part of the result along the locked axis is used.
+				Point = ConstrainToLockedAxis(ret.InferenceSolverContext.WorldPosition);
 				context.Handled = true;
 			}
 		}
@@ -272,6 +280,9 @@
 		{
 			UpdateDragData(context);
 			base.OnDragEnd(context);
+
+			// Released after the base call, so a position inferred there is still held to the axis.
+			ReleaseAxisLock();
 		}
 
 		/// <summary>
@@ -317,6 +328,8 @@
 			// one is added to mPoint, and this pick becomes the new reference. For example, a
 			// previous pick at (1,0,0) and a new one at (1.5,0.2,0) move mPoint by (0.5,0.2,0). If
 			// the ray misses the plane, the step is skipped and the reference is left unchanged.
+			// While Shift is held the differences are summed in mFreeDragPoint instead, and mPoint
+			// is that sum projected onto one triad axis.
 			var model = base.Modifier.Application.ActiveDocument as ModelDocument;
 			ModelWindow mw = model.DefaultModelWindow;
 			Ray3d ray = mw.GetRayFromDevice(new Point2d(context.MouseEventContext.MouseEventArgs.Location));
@@ -328,11 +341,101 @@
 
 			mDragBeginPosition = pickedPoint;
 
-			mPoint += transition;
+			if (IsAxisLockRequested)
+			{
+				if (!mLockedAxis.HasValue)
+					mFreeDragPoint = mPoint;
+				mFreeDragPoint += transition;
+
+				// The axis is chosen again at each step, so the user can steer to another one
+				// without releasing the key.
+				mLockedAxis = GetDominantAxis(mFreeDragPoint - mDragStartPoint);
+				mPoint = ConstrainToLockedAxis(mFreeDragPoint);
+			}
+			else if (mLockedAxis.HasValue)
+			{
+				// Shift was released during the drag: the origin goes back to following the mouse.
+				mLockedAxis = null;
+				mPoint = mFreeDragPoint + transition;
+			}
+			else
+			{
+				mPoint += transition;
+			}
+		}
+
+		/// <summary>
+		/// True while the user holds Shift, which locks the drag to one triad axis.
+		/// </summary>
+		private static bool IsAxisLockRequested
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the triad axis along which the offset is longest, in either
+		/// direction. For example, with unit X/Y/Z axes the offset (0.1,-0.8,0) gives 1. A zero
+		/// offset gives 0.
+		/// </summary>
+		private int GetDominantAxis(Vector3d offset)
+		{
+			int dominantAxis = 0;
+			double longest = 0;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				double length = SystemMath.Abs(offset.dotProduct(Triad.GetAxis(axis)));
+				if (length > longest)
+				{
+					longest = length;
+					dominantAxis = axis;
+				}
+			}
+			return dominantAxis;
+		}
+
+		/// <summary>
+		/// Projects a position onto the line through the drag start along the locked axis. Returns
+		/// the position unchanged when no axis is locked.
+		/// </summary>
+		private Point3d ConstrainToLockedAxis(Point3d position)
+		{
+			if (!mLockedAxis.HasValue)
+				return position;
+
+			var axis = Triad.GetAxis(mLockedAxis.Value);
+			double distance = (position - mDragStartPoint).dotProduct(axis);
+			return mDragStartPoint + distance * axis;
+		}
+
+		/// <summary>
+		/// Red, green and blue stand for the triad's X, Y and Z axes.
+		/// </summary>
+		private static Color GetAxisColor(int axis)
+		{
+			if (axis == 0)
+				return Color.Red;
+			return axis == 1 ? Color.Green : Color.Blue;
+		}
+
+		/// <summary>
+		/// Drops the axis lock at the end of a drag and gives the origin its normal colour back.
+		/// </summary>
+		private void ReleaseAxisLock()
+		{
+			if (!mLockedAxis.HasValue)
+				return;
+
+			mLockedAxis = null;
+			UpdateGraphics();
 		}
 
 		internal override void OnDragAbort()
 		{
+			ReleaseAxisLock();
+
 			// An aborted drag still fires End, so listeners finish the interaction in the same way
 			// as for a completed one.
 			FireModifierComponentEvent(new ModifierComponentEventArgs(ModifierComponentEventArgs.ArgContext.End));
@@ -386,6 +489,18 @@
 		/// Last point picked on the drag plane; each drag step measures its delta from here.
 		/// </summary>
 		private Point3d mDragBeginPosition;
+		/// <summary>
+		/// Position of the origin when the current drag began; the locked axis runs through it.
+		/// </summary>
+		private Point3d mDragStartPoint = new Point3d();
+		/// <summary>
+		/// Where the origin would be without the axis lock; only meaningful while an axis is locked.
+		/// </summary>
+		private Point3d mFreeDragPoint = new Point3d();
+		/// <summary>
+		/// Index of the triad axis the current drag is locked to, or null when it moves freely.
+		/// </summary>
+		private int? mLockedAxis;
 		private bool mVisible = true;
 		private bool mTransperent;
 		#endregion Data
@@ -597,6 +712,10 @@
 				}
 			}
 
+			// A snap made during a locked drag aligns with the entity along the locked axis only.
+			if (mLockedAxis.HasValue)
+				Point = ConstrainToLockedAxis(Point);
+
 			UpdateGraphics();
 		}
 		public void InteractiveEntitySnap_OnEntitySelected(SnappedSelection sel)
